Nothing can tell a caller what an amount of XP would do before it is given. GiveXp changes the level and XP straight away, so a screen that wants to show the coming progress must give the XP first or repeat the threshold arithmetic itself. Surplus XP at max level also vanishes without any figure for it.

Let callers ask where an amount would leave the player: levels gained, resulting level and XP, XP needed there, and XP lost. Asking must change nothing. Add a Preview100XP console command. GiveXp must keep its present results and debug messages.

GiveXp is both the calculation and the action. It takes the threshold for currentLevel, subtracts currentXp, compares the result with the amount, and then writes directly to the two fields. If the amount covers the gap, XP returns to 0, the level goes up and the rest is handed to another GiveXp call. Nowhere in that sequence can a caller get the answer without also getting the change.

That matters because a level up is the thing a player most wants to see coming. A results screen that fills a bar needs the end point before it starts animating. Today it has to snapshot the state, give the XP and compare, or else copy the threshold arithmetic. A copy is easy to get wrong around exact matches and around an amount that crosses several levels, and it drifts as soon as the rule here changes.

The surplus is a second gap. The comment on GiveXp says that at max level nothing is added, so whatever remains after the last threshold is dropped. GiveXp is void, so the caller never learns how much that was. A preview is the natural place to report it, since the remainder is already the value the calculation ends with.

The main design choice is to keep one copy of the level-up rule. I move the comparison and the arithmetic for a single level into a private SpendXpOnLevel, which works on a level, an XP value and an amount passed by reference. GiveXp passes its own fields, and PreviewXp passes local copies. Both then agree by construction, and a later change to how a threshold is consumed reaches them together.

I could instead have the preview call GiveXp and restore the fields afterwards. That is shorter, but it moves live state through values that are not real, and it prints level-up messages for levels nobody has reached when showDebugMessages is on. A question should not need an undo, so I prefer arithmetic on locals.

Another route is to compute the whole result first and let GiveXp copy it into the fields. That loses the intermediate steps, and GiveXp logs each one: every level reached, and the final XP if the amount stops short. Keeping the recursion in GiveXp and sharing only the single step leaves those messages, their texts and their order as they are. It also means that the worked example in its comment remains true.

Take thresholds of 100 and 200, level 0 and 80 XP, and give 150. Under the present lines xpLeftToGo is 20, so xpRemains becomes 130, XP goes to 0 and the level to 1. The next call finds 200 still to go, which is more than 130, and XP ends at 130. With the shared step GiveXp passes through exactly the same values. PreviewXp for 150 returns level 1, 130 XP, one level gained, 200 needed and 0 lost, while the fields still read 0 and 80.

With the same start and an amount of 350, the first step leaves 330 and the second uses 200 and leaves 130. The level is now 2, which equals the number of thresholds, so the preview loop stops. It reports level 2, 0 XP, two levels gained and 130 lost. GiveXp reaches the same level and XP, and the 130 is what its comment means by nothing being added at max level.

Exact matches deserve care, because the comparison is inclusive. From 80 XP with a threshold of 100, giving 20 completes the level and leaves 0. SpendXpOnLevel keeps the same less-than-or-equal test, so GiveXp still hands on 0, which the next call ignores. In the preview the loop condition asks for a remainder above 0, so it stops there too, with level 1 and 0 XP.

Zero and negative amounts are ignored by GiveXp according to its comment, and the preview has to answer them the same way. I turn anything not above 0 into 0 before the loop, so the result is simply the current level and XP with nothing gained and nothing lost. Without that, a request for minus 10 would report minus 10 lost, which makes no sense to a caller. A player already at max level gets the opposite extreme: the loop never runs and the whole amount counts as lost.

One odd state also behaves consistently. If stored XP lies above the threshold, say 120 against 100, the gap is minus 20 and a gift of 10 leaves 30 to spend. The present lines do this, and the shared step does it too, so the preview predicts what really happens rather than a tidier version of it. In that case the lost figure can include some of the earlier XP, which I accept rather than alter the existing rule. The preview loop still ends, because each pass either raises the level towards the limit or brings the remainder to 0.

For the result I use a small public struct beside PermanentUpgradesPlayerData rather than reusing that class. The saved class is what ends up in the player's save, and a prediction has no place there, so its fields stay untouched. The struct holds plain values and cannot lead a caller back into the manager. The XP needed at the reached level comes from GetLevelUpNeededXp, which the progression tests already expect to lead to minus 1 at max level, so a screen can treat that value as it does today.

The debug console gets Preview100XP as a companion to Give100XP. It logs the level, the XP and the lost XP, and it logs whatever showDebugMessages says, since someone has asked for the answer explicitly. The comment at the top of the class and the one on GiveXp mention the preview, so that a reader looking for a dry run finds it.

Tests should pin down that PreviewXp leaves GetCurrentLevel and GetCurrentXp alone, and that a GiveXp of the same amount then lands on the previewed level and XP. Useful amounts are one below the threshold, one exactly on it, one that crosses two levels, one that overshoots the last threshold, and a negative one. The existing expectation that 250 XP leads to level 1 with 150 XP guards the reworked part of GiveXp, and asking for a preview of 250 first makes a good matching case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's permanent progression: level and XP measured against a per-level threshold
  * list. It also keeps values that unlocked upgrades set, such as the gold bonus, shop discount,
- * gift pack level and boss elevator list. GiveXp raises the level, while ApplyUpgrades resets
+ * gift pack level and boss elevator list. GiveXp raises the level, and PreviewXp works out the
+ * same outcome without changing anything, while ApplyUpgrades resets
  * those values, re-applies every non-overridden upgrade at or below a level, then randomises boss
  * elevator variants. FillDataToSave and ApplyLoadedData copy this state to and from
  * PersistentGameData. A one-time cleanup removes obsolete and duplicated modifiers from
@@ -41,6 +42,26 @@
     }
 
     /// <summary>
+    /// Where an XP amount would leave the player, as worked out by PreviewXp. It is never saved.
+    /// </summary>
+    public struct XpPreview
+    {
+        public int levelsGained;
+        public int level;
+        public int xp;
+
+        /// <summary>
+        /// XP needed to leave the reached level, or -1 at max level.
+        /// </summary>
+        public int xpNeeded;
+
+        /// <summary>
+        /// XP left over once max level is reached, which GiveXp drops.
+        /// </summary>
+        public int xpLost;
+    }
+
+    /// <summary>
     /// Items from GiveItemPermaUpgrade entries, gathered for preloading.
     /// </summary>
     private List<MagicAsset> magicDependencies = new List<MagicAsset>();
@@ -332,7 +353,8 @@
     /// Adds XP, levelling up as many times as the amount covers. Example with thresholds [100,
     /// 200], level 0 and 80 XP: giving 150 uses 20 to reach level 1 with XP 0, then recurses with
     /// 130. That is below 200, so XP ends at 130. At max level nothing is added, and zero or
-    /// negative amounts are ignored, which also ends the recursion.
+    /// negative amounts are ignored, which also ends the recursion. PreviewXp tells the outcome
+    /// beforehand.
     /// </summary>
     public void GiveXp(int xpAmount)
     {
@@ -353,27 +375,72 @@
             Debug.Log("!!!! adding " + xpAmount.ToString() + " xp");
         }
 
-        int xpLeftToGo = (upgradeList.xptoGoToNextLevelList[currentLevel] - currentXp);
+        int xpRemains = xpAmount;
+        if (SpendXpOnLevel(ref currentLevel, ref currentXp, ref xpRemains))
+        {
+            if (showDebugMessages)
+            {
+                Debug.Log("!!!! Level up to " + currentLevel.ToString());
+            }
+            // An exact match leaves xpRemains at 0, which the next call ignores.
+            GiveXp(xpRemains);
+        }
+        else
+        {
+            // The whole amount has already been added to currentXp by SpendXpOnLevel.
+            if (showDebugMessages)
+            {
+                Debug.Log("!!!! current xp is now " + currentXp.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends xpAmount on one level at most and returns whether that level was completed. If it
+    /// was, xp goes back to 0 and xpAmount holds what is left to spend. Otherwise xp takes the
+    /// whole amount and xpAmount ends at 0. The given level must be below max level.
+    /// </summary>
+    private bool SpendXpOnLevel(ref int level, ref int xp, ref int xpAmount)
+    {
+        int xpLeftToGo = (upgradeList.xptoGoToNextLevelList[level] - xp);
         if (xpLeftToGo <= xpAmount)
         {
-            // An exact match leaves xpRemains at 0, which the next call ignores.
-            int xpRemains = xpAmount - xpLeftToGo;
-            currentXp = 0;
-            currentLevel++;
-            if (showDebugMessages)
-            {
-                Debug.Log("!!!! Level up to " + currentLevel.ToString());
-            }
-            GiveXp(xpRemains);
-        }
-        else
-        {
-            currentXp += xpAmount;
-            if (showDebugMessages)
-            {
-                Debug.Log("!!!! current xp is now " + currentXp.ToString());
-            }
-        }
+            xpAmount -= xpLeftToGo;
+            xp = 0;
+            level++;
+            return true;
+        }
+
+        xp += xpAmount;
+        xpAmount = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns where GiveXp would leave the player for the same amount, without changing level or
+    /// XP. Example with thresholds [100, 200], level 0 and 80 XP: 150 leads to level 1 with 130 XP,
+    /// and 350 leads to level 2, the max level, with 130 XP lost. Zero or negative amounts return
+    /// the current state.
+    /// </summary>
+    public XpPreview PreviewXp(int xpAmount)
+    {
+        // Local copies, so that the real progression is left alone.
+        int level = currentLevel;
+        int xp = currentXp;
+        int xpRemains = xpAmount > 0 ? xpAmount : 0;
+
+        while (xpRemains > 0 && level < upgradeList.xptoGoToNextLevelList.Count)
+        {
+            SpendXpOnLevel(ref level, ref xp, ref xpRemains);
+        }
+
+        XpPreview preview = new XpPreview();
+        preview.levelsGained = level - currentLevel;
+        preview.level = level;
+        preview.xp = xp;
+        preview.xpNeeded = GetLevelUpNeededXp(level);
+        preview.xpLost = xpRemains;
+        return preview;
     }
 
     public override void Awake()
@@ -479,6 +546,17 @@
     }
 
     /// <summary>
+    /// Logs the outcome that Give100XP would have, without giving the XP.
+    /// </summary>
+    [CUDLR.Command("Preview100XP", "Shows what giving 100 xp would do")]
+    public static void Preview100XP()
+    {
+        XpPreview preview = singleton.PreviewXp(100);
+        Debug.Log("!!!! 100 xp would lead to level " + preview.level.ToString()
+            + " with " + preview.xp.ToString() + " xp, " + preview.xpLost.ToString() + " xp lost");
+    }
+
+    /// <summary>
     /// Gives the XP still missing for the current level. At max level the needed value is -1, so
     /// the amount is negative and GiveXp ignores it.
     /// </summary>
